Refreshing a VAT search result tree or an industrial classification model from the service always replaces what the user has typed. When a contract arrives for a record that is already loaded, both the current and the original value of its fields are overwritten, so unsaved input disappears silently.

Callers need a way to ask for a refresh that keeps unsaved field values while still updating the originals to the latest service data. It should work for single models of both kinds and for the VAT node-list merge. Existing calls must behave exactly as they do now.

The contract-to-model methods treat every load as authoritative. For a VAT row, each of `CompanyId`, `CompanyCode`, `Name` and `VAT` gets its `Value` from the contract, and `OriginalValue` is then set to that same `Value`. The classification model does the same for its fields, with the extra rule that a null in the contract skips the field.

That is right for a first load and wrong for some refreshes. The node-list merge finds an existing model by `InternalUID` and passes it through the same method, so a user's pending value is lost as soon as a later batch contains the same record. Nothing signals the loss, because `Value` and `OriginalValue` match again afterwards and the field looks untouched.

The information needed to avoid this is already in the model. A field whose `Value` differs from its `OriginalValue` has been changed since it was loaded. I can therefore recognise a pending value at the moment of the refresh, without a new flag on the model and without any help from the view.

Take a row where `Name.OriginalValue` is "Alpha", the user has typed "Alpha Ltd" into `Name.Value`, and the service now sends "Alpha Group". Under the present lines both properties end up as "Alpha Group" and the typed text is gone. With the new option on, `Name.Value` stays "Alpha Ltd" and `Name.OriginalValue` becomes "Alpha Group". With the option off, the result is the same as today.

A field the user has not touched must still follow the service. If `VAT.Value` and `VAT.OriginalValue` are both "111" and the contract carries "222", both become "222" whether the option is on or off. So the decision is made per field and not per model: one pending name must not freeze the other fields of the row at stale values.

I move `OriginalValue` forward even when `Value` is kept. Leaving the baseline alone would also save the typed text, but the model would then compare it with data the service no longer holds. Moving it also settles a convenient case by itself: if the user typed "222" and the service now sends "222", the two properties match again and the field stops counting as changed.

The option has to be explicit. Sibling parts of this adapter call `Transform` with a model and a contract, and some callers probably rely on the full overwrite, for example to show the stored state after a save. I therefore keep the two-argument signatures and let them delegate to three-argument overloads with `keepEditedValues` set to false. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures and break any use of them as method groups, so overloads are the more compatible choice.

The comparison goes into one small private generic helper, since nine fields need the same decision. It takes the current value, the original value, the loaded value and the option, and returns what `Value` should hold. I pass plain values and not the field wrapper, which keeps the helper independent of the wrapper's type. The original value is typed as `object` and compared with `object.Equals`, which handles nulls and works equally for strings and for nullable ids.

Order matters in the calling code. The helper has to read the old `OriginalValue`, so `Value` is assigned first and the baseline second. The baseline must now come straight from the contract: the present form, which copies it from `Value`, would record the user's text as the original whenever that text is kept. When nothing is kept, `Value` has just received the contract's value, so both forms give the same baseline.

A newly created model needs care. If its constructor gives some field a default `Value` without a matching `OriginalValue`, the comparison would take that default for user input and block the load. I do not want to depend on how the constructors behave, so both overloads switch `keepEditedValues` off when they create the model themselves. A fresh model has no user input to protect anyway.

In the classification model, `Id` stays outside the option. It is assigned unconditionally today, and I take it to be the record's key, which a refresh should always align with the service. The null rule for the other fields also stays in front of the new decision, so a null in the contract still leaves both `Value` and `OriginalValue` alone, with or without a pending value.

For the node list, only the branch that updates an existing model has to pass the option on. Nodes added for unknown keys are built from nothing, so the two-argument call remains correct for them. If the same `InternalUID` appears twice in one batch and the first occurrence creates the node, the second still updates it with the option on, because the properties of a field match right after the first load.

One consequence needs checking in the calling code. The classification method ends by copying audit data from the contract, and that probably includes the version number used for concurrency checks. If so, a kept value can later be saved on top of a newer stored version without a conflict. That is the usual meaning of keeping one's own input, and the refreshed `OriginalValue` lets a view show the difference, but a screen that turns the option on should do so knowingly. It is one more reason for leaving it off by default.

Tests should pin down the two-argument calls first: a changed field is overwritten and both properties equal the contract's value. With the option on, they should cover a changed field, an untouched field in the same model, and typed text that equals the incoming value. Further cases are a null model passed with the option on, which must load fully, and a null classification field, which must leave both properties alone. For the node list, a batch with one known row holding pending input and one unknown row should keep the input, append the new node and leave the order of existing nodes as it was.

@@ -5,7 +5,9 @@
  * update contracts. The collection variants walk the child nodes of a NodeBase tree and return
  * null when there are none. Contract-to-model methods set each field's Value and OriginalValue
  * together, so the two match right after loading. The node-list merge keys models by InternalUID,
- * refreshing existing entries in place and appending new ones.
+ * refreshing existing entries in place and appending new ones. The overloads that take
+ * keepEditedValues can leave a Value alone when it already differs from its OriginalValue; the
+ * OriginalValue is still refreshed, so the two may then differ after loading.
  */
 #pragma warning disable
 using Newtonsoft.Json;
@@ -63,6 +65,16 @@
         /// </summary>
         public static CompanyVATSearchQueryQueryResultSetModel Transform(CompanyVATSearchQueryQueryResultSetModel model, CompanyVATSearchQueryQueryResultSetDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Method that fills a Model with data from a DataContract. When keepEditedValues is true,
+        /// a field whose Value differs from its OriginalValue keeps that Value, and only its
+        /// OriginalValue is refreshed.
+        /// </summary>
+        public static CompanyVATSearchQueryQueryResultSetModel Transform(CompanyVATSearchQueryQueryResultSetModel model, CompanyVATSearchQueryQueryResultSetDataContract dc, bool keepEditedValues)
+        {
             // A null contract leaves the given model untouched and returns it as passed, which may
             // be null.
             if(dc != null)
@@ -72,23 +84,26 @@
                 if (model == null)
                 {
                     model = new CompanyVATSearchQueryQueryResultSetModel();
+                    // A fresh model holds no user input, so everything is loaded.
+                    keepEditedValues = false;
                 }
                 // InternalUID is copied so that later merges can match this model to the same
                 // contract by key.
                 model.InternalUID = dc.InternalUID;
                 // The CompanyId, CompanyCode, Name and VAT wrappers must already be non-null,
-                // because their Value is assigned without any check.
-                model.CompanyId.Value=dc.CompanyId;
-                // Setting OriginalValue to the value just loaded makes it the baseline. For
+                // because their Value is assigned without any check. Value is set before
+                // OriginalValue, since the old baseline tells whether the field was edited.
+                model.CompanyId.Value = KeepEditOrLoad(model.CompanyId.Value, model.CompanyId.OriginalValue, dc.CompanyId, keepEditedValues);
+                // Setting OriginalValue to the contract's value makes it the baseline. For
                 // example, after loading, both VAT.Value and VAT.OriginalValue hold the contract's
-                // VAT until the value is edited.
-                model.CompanyId.OriginalValue = model.CompanyId.Value;
-                model.CompanyCode.Value=dc.CompanyCode;
-                model.CompanyCode.OriginalValue = model.CompanyCode.Value;
-                model.Name.Value=dc.Name;
-                model.Name.OriginalValue = model.Name.Value;
-                model.VAT.Value=dc.VAT;
-                model.VAT.OriginalValue = model.VAT.Value;
+                // VAT until the value is edited, unless an earlier edit was kept in VAT.Value.
+                model.CompanyId.OriginalValue = dc.CompanyId;
+                model.CompanyCode.Value = KeepEditOrLoad(model.CompanyCode.Value, model.CompanyCode.OriginalValue, dc.CompanyCode, keepEditedValues);
+                model.CompanyCode.OriginalValue = dc.CompanyCode;
+                model.Name.Value = KeepEditOrLoad(model.Name.Value, model.Name.OriginalValue, dc.Name, keepEditedValues);
+                model.Name.OriginalValue = dc.Name;
+                model.VAT.Value = KeepEditOrLoad(model.VAT.Value, model.VAT.OriginalValue, dc.VAT, keepEditedValues);
+                model.VAT.OriginalValue = dc.VAT;
             }
             return  model;
         }
@@ -98,6 +113,15 @@
         /// Fills a node collection of models with data from a list of DataContracts.
         /// </summary>
         public static NodeBase<CompanyVATSearchQueryQueryResultSetModelValueNode> Transform(NodeBase<CompanyVATSearchQueryQueryResultSetModelValueNode> list, CustomListDataContract<CompanyVATSearchQueryQueryResultSetDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Fills a node collection of models with data from a list of DataContracts. When
+        /// keepEditedValues is true, edited field values of models already in the tree are kept.
+        /// </summary>
+        public static NodeBase<CompanyVATSearchQueryQueryResultSetModelValueNode> Transform(NodeBase<CompanyVATSearchQueryQueryResultSetModelValueNode> list, CustomListDataContract<CompanyVATSearchQueryQueryResultSetDataContract> dcs, bool keepEditedValues)
         {
             // A null or empty contract list returns the given node list as passed, even if it is
             // null, and leaves HasMoreChildNodes untouched.
@@ -128,9 +152,10 @@
                     }
                     else
                     {
-                        // The existing model is overwritten in place, so its node keeps its
-                        // position, and both Value and OriginalValue take the contract's data.
-                        Transform(existingModelDict[dc.InternalUID], dc);
+                        // The existing model is refreshed in place, so its node keeps its
+                        // position. OriginalValue takes the contract's data, and so does Value
+                        // unless keepEditedValues protects an edited one.
+                        Transform(existingModelDict[dc.InternalUID], dc, keepEditedValues);
                     }
                 }
             }
@@ -341,6 +366,16 @@
         /// </summary>
         public static CompanyIndustrialClassificationModel Transform(CompanyIndustrialClassificationModel model, CompanyIndustrialClassificationDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Method that fills a Model with data from a DataContract. When keepEditedValues is true,
+        /// a field other than Id whose Value differs from its OriginalValue keeps that Value, and
+        /// only its OriginalValue is refreshed.
+        /// </summary>
+        public static CompanyIndustrialClassificationModel Transform(CompanyIndustrialClassificationModel model, CompanyIndustrialClassificationDataContract dc, bool keepEditedValues)
+        {
             // A null contract returns the model as passed, and a null model is replaced by a new
             // one before any fields are filled.
             if(dc != null)
@@ -348,6 +383,8 @@
                 if (model == null)
                 {
                     model = new CompanyIndustrialClassificationModel();
+                    // A fresh model holds no user input, so everything is loaded.
+                    keepEditedValues = false;
                 }
                 model.InternalUID = dc.InternalUID;
                 // Id is always assigned, while the fields below are copied only when the contract
@@ -356,27 +393,27 @@
                 model.Id.Value=dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
                 if(dc.IndClassificationCode!=null){ 
-                    model.IndClassificationCode.Value=dc.IndClassificationCode;
-                    model.IndClassificationCode.OriginalValue = model.IndClassificationCode.Value;
+                    model.IndClassificationCode.Value = KeepEditOrLoad(model.IndClassificationCode.Value, model.IndClassificationCode.OriginalValue, dc.IndClassificationCode, keepEditedValues);
+                    model.IndClassificationCode.OriginalValue = dc.IndClassificationCode;
                 }
                 if(dc.IndClassificationVersion!=null){ 
-                    model.IndClassificationVersion.Value=dc.IndClassificationVersion;
-                    model.IndClassificationVersion.OriginalValue = model.IndClassificationVersion.Value;
+                    model.IndClassificationVersion.Value = KeepEditOrLoad(model.IndClassificationVersion.Value, model.IndClassificationVersion.OriginalValue, dc.IndClassificationVersion, keepEditedValues);
+                    model.IndClassificationVersion.OriginalValue = dc.IndClassificationVersion;
                 }
                 if(dc.IndClassificationNorm!=null){ 
-                    model.IndClassificationNorm.Value=dc.IndClassificationNorm;
-                    model.IndClassificationNorm.OriginalValue = model.IndClassificationNorm.Value;
+                    model.IndClassificationNorm.Value = KeepEditOrLoad(model.IndClassificationNorm.Value, model.IndClassificationNorm.OriginalValue, dc.IndClassificationNorm, keepEditedValues);
+                    model.IndClassificationNorm.OriginalValue = dc.IndClassificationNorm;
                 }
                 if(dc.Code!=null){ 
-                    model.Code.Value=dc.Code;
-                    model.Code.OriginalValue = model.Code.Value;
+                    model.Code.Value = KeepEditOrLoad(model.Code.Value, model.Code.OriginalValue, dc.Code, keepEditedValues);
+                    model.Code.OriginalValue = dc.Code;
                 }
                 // CompanyId follows the same rule: a null in the contract keeps whatever the model
                 // already holds.
                 if(dc.CompanyId != null)
                 { 
-                    model.CompanyId.Value=dc.CompanyId;
-                    model.CompanyId.OriginalValue = model.CompanyId.Value;
+                    model.CompanyId.Value = KeepEditOrLoad(model.CompanyId.Value, model.CompanyId.OriginalValue, dc.CompanyId, keepEditedValues);
+                    model.CompanyId.OriginalValue = dc.CompanyId;
                 }
                 // Audit data is copied from the contract onto the model after all field values
                 // have been set.
@@ -384,6 +421,19 @@
             }
             return  model;
         }
+
+        /// <summary>
+        /// Chooses what a field's Value holds after loading: the current value when edits are kept
+        /// and it differs from its original value, otherwise the value loaded from the contract.
+        /// </summary>
+        private static T KeepEditOrLoad<T>(T currentValue, object originalValue, T loadedValue, bool keepEditedValues)
+        {
+            if (keepEditedValues && !object.Equals(currentValue, originalValue))
+            {
+                return currentValue;
+            }
+            return loadedValue;
+        }
     }
     /* Models ADAPTER END */
 }
